The player's profile translates payment modes between the RPC enum and the player's own pay type in two places: one switch for each direction. The three known pairs (刷卡 with 刷卡支付, 硬币 with 投币支付, 微信 with 扫码支付) are written out twice. Adding or changing a pair means updating both switches, and if one is missed the round trip quietly breaks. The pairs should be written down once, and both directions should read from that one list. What the maps produce must not change, including the fallbacks: NULL for unknown player types and 普通 for unknown RPC modes.

Today the profile has two private methods. PayTypeAdapter2 takes an EPayType and switches on it: 刷卡 gives 刷卡支付, 硬币 gives 投币支付, 微信 gives 扫码支付, and everything else falls to NETENUM_PAY_MODE.NULL. PayTypeAdapter does the mirror image. It switches on the RPC mode and returns the matching EPayType, or 普通 by default. The PayClickEvent map calls the second through a MapFrom lambda, and the SelectInfo to NETDATA_PayInfo map calls the first.

The two switches encode the same three facts, once per direction. They are correct now, but nothing ties them together. If someone adds a fourth payment method, or renames which RPC mode a player type corresponds to, they have to remember to touch both methods. If only one changes, the forward and reverse mappings disagree. A selection made in the UI would then come back from the server as a different type, or as 普通. That is the kind of bug no compiler catches. It only shows up when a payment round trip goes wrong.

I want the pairs to live in one place. A Dictionary from EPayType to NETENUM_PAY_MODE holds the three pairs as a collection initializer. A second dictionary for the reverse direction is built from the first with ToDictionary, swapping Key and Value. System.Linq is already imported, so ToDictionary costs nothing new. Dictionary needs System.Collections.Generic, so that import has to be added. Both dictionaries are static readonly. They never change, and a Profile may be constructed more than once, so there is no reason to rebuild them per instance.

Each adapter then shrinks to a TryGetValue with its existing fallback. PayTypeAdapter2 returns the found mode or RPC.NETENUM_PAY_MODE.NULL. PayTypeAdapter returns the found type or EPayType.普通. I keep the classic form of the out parameter, with a declared local followed by TryGetValue, rather than inline out variable declarations. This code may be built by an older compiler, and the rest of the file uses nothing newer than a using static directive, collection initializers and lambdas. The method names and signatures stay as they are, so the MapFrom lambdas in the constructor need no change.

I considered keeping one switch and deriving the other direction by looping over Enum.GetValues and calling it. That would still leave the pairs buried inside control flow. It would also have to handle the fact that several EPayType values, 普通 at least, all map to NULL, so the reverse is not a simple inversion. A single table of the known pairs states the relationship directly. The defaults then sit where they belong, as the "not found" branch of each lookup. Making only the reverse direction a lookup over the forward switch would be asymmetric for no gain.

Now the fallbacks, worked through with values. Take a SelectInfo whose PayType is 硬币. Under the current switch, PayTypeAdapter2 hits the 硬币 case and the NETDATA_PayInfo gets 投币支付. Under the lookup, KnownPayModes contains 硬币, TryGetValue succeeds, and the result is again 投币支付. Now take PayType 普通. The switch falls to default and returns NULL. The lookup does not find 普通 among the three keys, so it also returns NULL.

In the other direction, a NETDATA_PaySelectedInfo with PayMode 扫码支付 currently becomes a PayClickEvent with Type 微信. The reverse dictionary maps 扫码支付 to 微信, so that holds. A PayMode of NULL, or any other RPC mode outside the three, misses the reverse dictionary and yields 普通, exactly as the default branch does now. So 普通 and NULL still translate into each other, which is what the old doc comments promised.

One edge case is new. ToDictionary throws if two forward pairs share the same RPC mode, because the reverse would have a duplicate key. With the three distinct modes listed that cannot happen today. If someone later maps two player types onto one RPC mode, the static initializer fails when the profile type is first touched. I think that is the right outcome: such a mapping has no well-defined reverse. Failing loudly at startup beats silently picking one. The old pair of switches would have let that inconsistency through without complaint.

Beyond the adapters, some comments have to follow the code. The header comment at the top of the file says that two private switch methods translate payment modes in each direction, and that stops being true, so I reword it to describe one table read both ways. The doc comment on PayTypeAdapter2 lists the three pairs explicitly. I point it at the shared table instead, so the list isn't duplicated in prose either, while keeping the note about 普通 and NULL. The comment on PayTypeAdapter already calls it the reverse of PayTypeAdapter2; I keep that and note that the reverse lookup comes from the same table. The inline comment above the PayClickEvent map mentions PayTypeAdapter and the 普通 fallback, which is still accurate, so it stays.

A test should pin the round trip and the fallbacks. Map a SelectInfo with each of 刷卡, 硬币 and 微信 to NETDATA_PayInfo, then build a NETDATA_PaySelectedInfo from the resulting PayMode and map it to PayClickEvent. Each should arrive back at the starting type. Separately, 普通 should produce NULL, and NULL should produce 普通. A configuration test that constructs the mapper also exercises the static initializer, so a duplicate RPC mode would surface there.

Nothing a caller sees changes. The maps' outputs are identical for every input, the adapter methods keep their names and private access, and the profile's constructor builds the same six maps. The only observable difference is internal: there is now one place to edit when a payment method is added.

@@ -1,12 +1,13 @@
 /*
  * An AutoMapper profile that converts between RPC data types and the player's own DTOs: game
  * listings, play reports, payment selections and email requests. Payment modes do not map by name,
- * so two private switch methods translate them in each direction, and the profile's lambdas call
- * them when a map runs.
+ * so the known pairs are listed once in a table that two private adapters read in each direction,
+ * and the profile's lambdas call the adapters when a map runs.
  */
 using AutoMapper;
 using NormalModels;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NORDALIO.General.Domain;
 using static NORDALIO.Player.QH.UI.UIRPC_Client;
@@ -68,41 +69,40 @@
         }
 
         /// <summary>
-        /// Maps 刷卡 to 刷卡支付, 硬币 to 投币支付 and 微信 to 扫码支付. Any other type, including 普通, becomes NULL,
+        /// The payment types that have a counterpart on the RPC side. Each pair is listed once and
+        /// both adapters read from it, so the two directions cannot drift apart.
+        /// </summary>
+        static readonly Dictionary<EPayType, NORDALIO.RPC.NETENUM_PAY_MODE> KnownPayModes =
+            new Dictionary<EPayType, NORDALIO.RPC.NETENUM_PAY_MODE>
+            {
+                { EPayType.刷卡, RPC.NETENUM_PAY_MODE.刷卡支付 },
+                { EPayType.硬币, RPC.NETENUM_PAY_MODE.投币支付 },
+                { EPayType.微信, RPC.NETENUM_PAY_MODE.扫码支付 },
+            };
+
+        /// <summary>
+        /// KnownPayModes read backwards, from RPC mode to payment type.
+        /// </summary>
+        static readonly Dictionary<NORDALIO.RPC.NETENUM_PAY_MODE, EPayType> KnownPayTypes =
+            KnownPayModes.ToDictionary(o => o.Value, o => o.Key);
+
+        /// <summary>
+        /// Looks the type up in KnownPayModes. Any other type, including 普通, becomes NULL,
         /// so 普通 and NULL translate into each other through the two adapters.
         /// </summary>
         NORDALIO.RPC.NETENUM_PAY_MODE PayTypeAdapter2(EPayType payMode)
         {
-            switch (payMode)
-            {
-                case EPayType.刷卡:
-                    return RPC.NETENUM_PAY_MODE.刷卡支付;
-                case EPayType.硬币:
-                    return RPC.NETENUM_PAY_MODE.投币支付;
-                case EPayType.微信:
-                    return RPC.NETENUM_PAY_MODE.扫码支付;
-                default:
-                    return RPC.NETENUM_PAY_MODE.NULL;
-            }
+            NORDALIO.RPC.NETENUM_PAY_MODE mode;
+            return KnownPayModes.TryGetValue(payMode, out mode) ? mode : RPC.NETENUM_PAY_MODE.NULL;
         }
         /// <summary>
-        /// The reverse of PayTypeAdapter2 for the three known modes; NULL and any other mode give
-        /// 普通.
+        /// The reverse of PayTypeAdapter2 for the known modes, read from the same table; NULL and
+        /// any other mode give 普通.
         /// </summary>
         EPayType PayTypeAdapter(RPC.NETENUM_PAY_MODE payMode)
         {
-            switch (payMode)
-            {
-                case RPC.NETENUM_PAY_MODE.刷卡支付:
-                    return EPayType.刷卡;
-                case RPC.NETENUM_PAY_MODE.投币支付:
-                    return EPayType.硬币;
-                case RPC.NETENUM_PAY_MODE.扫码支付:
-                    return EPayType.微信;
-                default:
-                    return EPayType.普通;
-            }
-
+            EPayType type;
+            return KnownPayTypes.TryGetValue(payMode, out type) ? type : EPayType.普通;
         }
     }
 }
